The user management page can only be worked with the mouse. Someone moving through the users, user groups or user types with the arrow keys has no key to open the row they are on, start a new entry or refresh the lists.

Please make Enter in a grid open the edit dialog for its selected row, Insert open the matching "new" dialog, and F5 anywhere on the page reload the lists. Typing in a text field inside a grid must not trigger Enter or Insert. A grid that had keyboard focus should have it again after a reload, so work can continue.

The constructor of UM_List takes the main window, calls InitializeComponent and stops there. Nothing in it listens for keys, and the handlers for creating a user, a group or a type are click handlers that build their dialog directly. So the page offers its main actions to the mouse, while a key pressed in a grid only gets whatever the grid control does with it by itself. For a page whose whole job is to list rows and open dialogs on them, that is an awkward gap.

Three keys cover what is needed. Enter opens the row, Insert starts a new one and F5 refreshes. The first two depend on the grid that has focus, because each of the three grids has its own pair of dialogs. F5 does not, because Show reloads all three lists at once. That suggests one listener on the page for F5 and one on each grid for the other two, all attached in the constructor after InitializeComponent, when the grids exist. The main window keeps a single UM_List and calls Show on it again when it already exists, so attaching in the constructor happens once, whereas attaching in Show would pile up a handler per call.

I use PreviewKeyDown and not KeyDown. The grid control probably has its own meaning for Enter and Insert, such as moving to the next row or starting an inline insert, and by the time KeyDown bubbles up it may have consumed the key. The tunnelling event arrives first, and setting Handled there keeps the grid from acting a second time. The same holds for F5, which a WPF frame can treat as a request to refresh its content.

Edit already has a plain method per list that takes no arguments, such as UserEdit, so Enter can call it as it stands. New does not: the dialog is built inside Button_Click_UserNew and its two counterparts. I could call those handlers with a null event argument, but that is a trap for whoever later reads the argument. Moving each body into UserNew, UserGroupNew and UserTypeNew and letting the click handler call it keeps the buttons on the same path, with the same window and the same ShowDialog call.

The three grids then differ only in which two methods they run, so one shared method, HandleGridKey, takes the grid, the event and the two actions. Writing the key tests three times would invite the copies to drift apart, and the conditions are the delicate part of this change.

The most delicate condition is where the key was pressed. A tunnelling handler on the grid also sees keys aimed at things inside it, such as a cell editor or a text box in a filter. Enter there should confirm the text and Insert belongs to the text box. I therefore act only when OriginalSource is the grid itself or its CurrentCell. With a cell focused, OriginalSource equals CurrentCell and the action runs. With a text box focused inside that cell, OriginalSource is the text box, neither comparison matches, and the method returns with Handled untouched. The grid itself has to count too, so that Insert works in an empty list, where there is no cell to focus.

Modifiers matter as well. Ctrl+Insert and Shift+Insert are the old copy and paste keys, and someone copying a row out of a grid should not be met by a dialog for a new user. With Ctrl held, Keyboard.Modifiers is Control and not None, so HandleGridKey returns before anything else and the key goes on to the grid as it does at present. F5 gets the same test.

A key that is held down needs care. If the user presses Enter on a default button in a dialog and keeps it down a moment too long, the dialog closes and the repeats land on the grid behind it, which would open the dialog again. IsRepeat tells those apart from a fresh press. I mark them handled but run nothing, so they do not leak into the grid's own behaviour either. For F5 the same check prevents a string of reloads from one long press.

There is also the time while a load is running. Show sets IsBusy to true on the main window's indicator and starts background work. The indicator probably shields the page from the mouse, but I don't want to depend on it shielding the keyboard. Reading IsBusy before acting means a second F5 does not start a second load next to the first, and Enter cannot open a dialog on a row that is about to be replaced.

Focus is the part that is easy to forget. The success path assigns new lists to the grids, which discards the focused cell, and the busy indicator may disable the content beneath it. Either way keyboard focus can leave the page, and then F5 works once and never again until the user clicks. So Show notes, before turning the indicator on, which grid contains the focus, and gives it back after the indicator is off. If focus is on a button or elsewhere, focusedGrid is null and nothing is moved, so mouse users see no difference.

I restore focus in the error path too, before the message box appears. A failed load is exactly when someone wants to press F5 to try again, and closing the message box normally returns focus to where it was. After a save from a dialog, focus should be back in the grid by the time Show runs, since WPF hands it back as the modal window closes. That order probably holds for every dialog here, but it is worth checking by hand.

Take a selected user and a press of Enter. At present no code of this page runs for that key. With the change, e.Key is Enter, Modifiers is None, OriginalSource is the current cell, IsRepeat is false and IsBusy is false, so UserEdit runs for the selected row. Take Insert in the types grid: at present it goes to the grid alone, and with the change UserTypeNew opens UM_NewUserType, the same window its button opens. If Enter arrives with nothing selected, the key is consumed and the edit method decides; it probably returns quietly, as it must already cope with a double-click on an empty area.

I considered input bindings with commands instead of event handlers. They suit keys well, but this page is written with event handlers throughout, and a binding has no view of OriginalSource or IsRepeat without extra work. The handlers fit the style and keep the conditions readable in one place.

A test, or a careful manual pass, should pin down these cases: Enter and Insert in each of the three grids open the dialog belonging to that grid; the same keys inside a text field do nothing new; Ctrl+Insert opens no dialog; F5 during a load starts no second one; and after a successful and a failed reload, a grid that had focus still answers to the keys. The three "new" buttons should also be clicked once, since their bodies have moved.

@@ -34,7 +34,78 @@
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
             InitializeComponent();
-        }
+
+            // The page is created once and shown many times, so the keys are attached here and
+            // not in Show.
+            PreviewKeyDown += UM_List_PreviewKeyDown;
+            radGridViewUsers.PreviewKeyDown += (sender, e) => HandleGridKey(radGridViewUsers, e, UserNew, UserEdit);
+            radGridViewUserGroups.PreviewKeyDown += (sender, e) => HandleGridKey(radGridViewUserGroups, e, UserGroupNew, UserGroupEdit);
+            radGridViewUserTypes.PreviewKeyDown += (sender, e) => HandleGridKey(radGridViewUserTypes, e, UserTypeNew, UserTypeEdit);
+        }
+
+        #region Keyboard
+        /// <summary>
+        /// F5 reloads all three lists, wherever the focus is on the page.
+        /// </summary>
+        private void UM_List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The key is consumed even when no reload starts, so a hosting frame does not
+            // refresh the page on its own.
+            e.Handled = true;
+            if (!e.IsRepeat && !mainWindow.busy.IsBusy)
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Insert runs _create and Enter runs _edit for the grid that received the key. Any other
+        /// key, and any combination with a modifier such as Ctrl+Insert, is left to the grid.
+        /// </summary>
+        private void HandleGridKey(RadGridView _grid, KeyEventArgs e, System.Action _create, System.Action _edit)
+        {
+            if ((e.Key != Key.Insert && e.Key != Key.Enter) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keys typed into a text field inside the grid pass through here as well. Only the
+            // grid itself and its current cell count; the grid itself is needed for an empty list.
+            if (e.OriginalSource != _grid && e.OriginalSource != _grid.CurrentCell)
+                return;
+
+            // Handled is set before the dialog opens, so the grid does not act on the key too.
+            e.Handled = true;
+
+            // A key still held down after closing a dialog repeats on the grid behind it and must
+            // not open the dialog again. During a load the rows are about to be replaced.
+            if (e.IsRepeat || mainWindow.busy.IsBusy)
+                return;
+
+            if (e.Key == Key.Insert)
+            {
+                _create();
+            }
+            else
+            {
+                _edit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid that contains the keyboard focus, or null when it is elsewhere.
+        /// </summary>
+        private RadGridView FindFocusedGrid()
+        {
+            foreach (RadGridView grid in new RadGridView[] { radGridViewUsers, radGridViewUserGroups, radGridViewUserTypes })
+            {
+                if (grid.IsKeyboardFocusWithin)
+                    return grid;
+            }
+            return null;
+        }
+        #endregion
 
         /// <summary>
         /// Loads users through the data layer. Groups and types live only on the server, so on a
@@ -42,6 +113,10 @@
         /// </summary>
         public void Show()
         {
+            // The busy indicator and the rebind can both take the focus out of a grid, so the
+            // focused grid is noted first and gets the focus back when the load has ended.
+            RadGridView focusedGrid = FindFocusedGrid();
+
             // The busy indicator is turned on here on the UI thread. It is turned off on the
             // dispatcher in both the success and the error path, so a failed load does not leave
             // the page blocked.
@@ -86,6 +161,8 @@
                     btnUserTypeEdit.Visibility = Visibility.Collapsed;
 
                     mainWindow.busy.IsBusy = false;
+                    if (focusedGrid != null)
+                        focusedGrid.Focus();
                 });
                 }
                 catch (System.Exception ex)
@@ -95,6 +172,9 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         mainWindow.busy.IsBusy = false;
+                        // Focus goes back before the message, so F5 can retry once it is closed.
+                        if (focusedGrid != null)
+                            focusedGrid.Focus();
                         MessageBox.Show(ex.Message, "Error");
                     });
                 }
@@ -118,6 +198,11 @@
 
         #region Users
         private void Button_Click_UserNew(object sender, RoutedEventArgs e)
+        {
+            UserNew();
+        }
+
+        private void UserNew()
         {
             UM_NewUserSimple window = new UM_NewUserSimple();
             ShowDialog(window, () => window.IsSaved);
@@ -162,6 +247,11 @@
         #region User groups
         private void Button_Click_UserGroupNew(object sender, RoutedEventArgs e)
         {
+            UserGroupNew();
+        }
+
+        private void UserGroupNew()
+        {
             UM_NewUserGroup window = new UM_NewUserGroup();
             ShowDialog(window, () => window.IsSaved);
         }
@@ -216,6 +306,11 @@
         #region User types
         private void Button_Click_UserTypeNew(object sender, RoutedEventArgs e)
         {
+            UserTypeNew();
+        }
+
+        private void UserTypeNew()
+        {
             UM_NewUserType window = new UM_NewUserType();
             ShowDialog(window, () => window.IsSaved);
         }
